The round-trip tests for the compact formatter only exercise numbers that always have a value, and the collections they send through all have something in them. A number that may be absent is never written, so nothing would notice if a missing number came back as zero, or an empty list came back as null. Please extend the test graph so it carries whole and fractional numbers that may be missing, and check that missing, zero, extreme and ordinary values, and empty versus unset arrays, lists and dictionaries, all come back exactly as they went in.

Node is the graph these tests push through CompactBinaryFormatter, and it only proves something about the kinds of field it holds. Its header lists strings, numbers, dates, nested objects, arrays, collections, an enum and bytes. None of those is a number that can be absent. A type that writes itself field by field often has such a member, a limit that may not be set for instance, and its author has to choose a call for it.

The second gap is in the values. The root object in the round-trip test gets a Labels list of two entries, an Index with one entry and a Payload of two bytes. Those inputs prove that contents survive, but they say nothing about a container with no contents. If the formatter turned a zero-length list into null, the assertions on Labels and Index would still pass, because neither ever sees that input.

Both gaps are the same question: does a value that means nothing yet stay apart from no value at all? For calling code the two are very different. A limit of zero and no limit are opposite instructions, and a null list throws where an empty one simply loops zero times. That is why I treat them as one piece of work rather than two.

For the optional numbers I give Node an int? called Limit and a double? called Ratio. One field would cover the boxing, but two next to each other also test that the reader stays in step: if a null took up the wrong number of bytes, the value after it would be misread. I place them after Payload, so they also depend on the byte array being consumed to its exact end.

The calls follow the convention the class comment already states. Fields that can be null go through WriteObject and ReadObject, as Kind does for the enum. Passing an int? where an object is expected boxes it to a plain int, or to null when it has no value, and casting the result of ReadObject back to int? accepts exactly those two forms. The alternative is a flag written ahead of a plain Write of the number, but that would test a convention made up inside Node, not the formatter's own treatment of null.

Take Limit = 0 and Ratio = null. Under the present code there is no place to put either, so the formatter is never asked. With the new fields, WriteObject receives a boxed 0 and then null, and the reader has to produce 0 and then null. If it collapsed the zero to null, Assert.Equal(limit, back.Limit) would compare 0 with null and fail.

Take Labels = new List<string>() as the second example. Today the root sends the list holding "a" and null, and the comparison is against that same content. The new case sends a list with Count 0 and asserts with Assert.Empty, which fails on a null argument as well as on a list with entries. So it accepts an empty list and nothing else, which is the distinction I want pinned down.

The numbers suit a theory, since only the inputs differ. I use both missing, both zero, each one missing while the other is set, and both at the top of their range. The mixed rows matter most for staying in step: int.MinValue followed by null and null followed by -1.5 put the null in each position. The extremes guard against a compact encoding that narrows the integer, and they cost one row each.

For the containers I use a single graph: an outer node whose Siblings, Scores, Tag, Labels and Index are all empty, with a child that sets none of them. Having both in one buffer is better than two separate tests, because the empty and the unset forms then sit side by side and neither may borrow the other's result. Tag is typed as object, so I cast it to object[] before checking it; that also confirms that an empty array keeps its type.

I leave an empty Payload out on purpose. It does not go through WriteObject but through writer.Write and reader.ReadBytes, and whether that pair keeps a null byte array distinct from a zero-length one still has to be checked. Asserting either answer now would fix a guess in place as if it were a promise. The existing check on the two bytes 0 and 255 stays as it is.

The existing round-trip test also gains from the new fields. The root sets Limit to 25 and Ratio to 0.5, and its child leaves both alone, so the full graph now has optional numbers at two depths. Every assertion already there remains. The serialized form of Node becomes longer, but Node is a test type that is written and read back within the same test, so no stored data should depend on its layout. Both halves have to change together, though, because Deserialize must read in the order in which Serialize writes.

Two comments need to follow. The header's list of what Node covers would be incomplete without the optional numbers, and its summary of the tests should mention that missing values are kept apart from zero and empty ones. The class comment on Node names which fields go through WriteObject, and the nullable numbers now belong in that sentence. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact. I expect the new cases to pass with the formatter as it stands; if one does not, it has found a real loss of information, and the assertion should stay.

@@ -1,9 +1,10 @@
 /*
  * Round-trips object graphs through CompactBinaryFormatter, using test types that write themselves
- * field by field. Node covers strings, numbers, dates, nested objects, arrays, collections, an
- * enum and bytes. Pair has no parameterless constructor, and PairV2 with RenamingBinder lets a
- * binder map Pair's serialized type name to another type on read. The tests check the byte-buffer
- * and stream forms, binder use, and refusal of an unsupported type or an altered buffer.
+ * field by field. Node covers strings, numbers, optional numbers, dates, nested objects, arrays,
+ * collections, an enum and bytes. Pair has no parameterless constructor, and PairV2 with
+ * RenamingBinder lets a binder map Pair's serialized type name to another type on read. The tests
+ * check the byte-buffer and stream forms, that missing values stay apart from zero and empty ones,
+ * binder use, and refusal of an unsupported type or an altered buffer.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Deserialize must read in the same order, with matching calls, as Serialize writes.
-    /// Reference-typed and enum fields go through WriteObject/ReadObject, so nulls and values typed
-    /// as object come back.
+    /// Reference-typed, enum and nullable number fields go through WriteObject/ReadObject, so nulls
+    /// and values typed as object come back.
     /// </summary>
     public class Node : ICompactSerializable
     {
@@ -36,6 +37,8 @@
         public Dictionary<string, Node> Index;
         public DistributedDataType Kind;
         public byte[] Payload;
+        public int? Limit;
+        public double? Ratio;
 
         private Node()
         {
@@ -60,6 +63,9 @@
             // Kind is written as an object and cast back from ReadObject in Deserialize.
             writer.WriteObject(Kind);
             writer.Write(Payload);
+            // A nullable number boxes to the plain number or to null, so WriteObject can take it.
+            writer.WriteObject(Limit);
+            writer.WriteObject(Ratio);
         }
 
         public void Deserialize(CompactReader reader)
@@ -76,6 +82,8 @@
             Index = (Dictionary<string, Node>)reader.ReadObject();
             Kind = (DistributedDataType)reader.ReadObject();
             Payload = reader.ReadBytes();
+            Limit = (int?)reader.ReadObject();
+            Ratio = (double?)reader.ReadObject();
         }
     }
 
@@ -147,6 +155,8 @@
                 Index = new Dictionary<string, Node> { ["x"] = new Node("x") },
                 Kind = DistributedDataType.Queue,
                 Payload = new byte[] { 0, 255 },
+                Limit = 25,
+                Ratio = 0.5d,
             };
 
             var back = (Node)CompactBinaryFormatter.FromByteBuffer(CompactBinaryFormatter.ToByteBuffer(root, null), null);
@@ -172,6 +182,60 @@
             Assert.Equal("x", back.Index["x"].Name);
             Assert.Equal(DistributedDataType.Queue, back.Kind);
             Assert.Equal(new byte[] { 0, 255 }, back.Payload);
+            Assert.Equal(25, back.Limit);
+            Assert.Equal(0.5d, back.Ratio);
+            // leaf sets neither optional number.
+            Assert.Null(back.Child.Limit);
+            Assert.Null(back.Child.Ratio);
+        }
+
+        // The mixed rows put a null before and after a set value, so a null that took up the wrong
+        // number of bytes would spoil its neighbour.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(0, 0d)]
+        [InlineData(int.MinValue, null)]
+        [InlineData(null, -1.5d)]
+        [InlineData(int.MaxValue, double.MaxValue)]
+        public void OptionalNumbersKeepZeroApartFromMissing(int? limit, double? ratio)
+        {
+            var node = new Node("optional") { Limit = limit, Ratio = ratio };
+
+            var back = (Node)CompactBinaryFormatter.FromByteBuffer(CompactBinaryFormatter.ToByteBuffer(node, null), null);
+
+            Assert.Equal(limit, back.Limit);
+            Assert.Equal(ratio, back.Ratio);
+        }
+
+        [Fact]
+        public void EmptyCollectionsAreNotReadAsMissing()
+        {
+            // The outer node holds only empty containers, and its child sets none of them.
+            var empty = new Node("empty")
+            {
+                Child = new Node("bare"),
+                Siblings = new Node[0],
+                Scores = new int[0],
+                Tag = new object[0],
+                Labels = new List<string>(),
+                Index = new Dictionary<string, Node>(),
+            };
+
+            var back = (Node)CompactBinaryFormatter.FromByteBuffer(CompactBinaryFormatter.ToByteBuffer(empty, null), null);
+
+            // Assert.Empty fails on null as well as on a container with entries.
+            Assert.Empty(back.Siblings);
+            Assert.Empty(back.Scores);
+            Assert.Empty((object[])back.Tag);
+            Assert.Empty(back.Labels);
+            Assert.Empty(back.Index);
+
+            Assert.Equal("bare", back.Child.Name);
+            Assert.Null(back.Child.Siblings);
+            Assert.Null(back.Child.Scores);
+            Assert.Null(back.Child.Tag);
+            Assert.Null(back.Child.Labels);
+            Assert.Null(back.Child.Index);
         }
 
         [Fact]
